Every run of the account-modified workflow publishes both accountUpdated and InvalidateAccountLookupCache, whatever was changed and however many accounts the caller is working through. A caller that handles many accounts in a row, or knows the change does not touch lookup data, still sets off both broadcasts each time.

Let whoever starts the workflow turn either one off for that run, through two boolean inputs named AnnounceAccountUpdated and InvalidateLookupCache. The modified-on update must always happen. Callers that pass neither must get exactly what they get today: both publications, in the same order.

The workflow is a fixed sequence. Its root collection takes UpdateAccountModifiedOn, then PublishAccountUpdated, then PublishInvalidateAccountLookupCache, followed by the cancellation and fault handlers. Nothing stands between the first step and the two publications, so once the modified-on step has completed normally, both broadcasts follow. The inputs given starting values at the end of InitializeComponent are DestinationProcessUri, Entity, RequestingClient and UserId, and none of them says anything about which broadcasts are wanted.

That is fine for a single save from a screen, but awkward for a caller that works through many accounts. If fifty accounts are modified one after another, fifty runs publish a hundred global notifications, and fifty of those ask for the lookup cache to be invalidated. Listeners probably rebuild or drop the cache each time, although only the last invalidation matters. The same goes for a change that has no bearing on lookup data. The caller knows this, and the workflow offers no way to say it.

I want two independent switches rather than one. The two events serve different audiences: accountUpdated tells listeners that an account changed, while InvalidateAccountLookupCache concerns the lookup cache. A caller may well want the first on every run and the second only at the end of its batch. A single quiet flag would force it to give up both, and an enumeration of combinations would be heavier than two booleans for the same four cases.

The modified-on step stays unconditional. It is the reason the workflow exists, and a run without it would be a plain publication under a misleading name. With both switches off, the workflow therefore comes down to UpdateAccountModifiedOn and nothing after it, which is a sensible meaning for a quiet run.

For the mechanism, the workflow library already has what I need in a namespace the file imports: an IfElseActivity holding one IfElseBranchActivity whose Condition is a CodeCondition. An IfElseActivity with a single conditional branch simply completes when the condition is false, so no empty else branch is needed. Each publishing activity moves unchanged into its own branch, and the IfElseActivity takes its old slot in the root sequence. The order of update, announce, invalidate is thereby kept.

I considered setting Enabled on the publishing activities instead. That belongs to the definition of the workflow, not to one running instance, so it is the wrong place for a value supplied at start. Leaving activities out of the tree in the constructor fails for a similar reason, since the tree is built before the caller's inputs are applied. Teaching the publishing activity itself to skip would put a decision about this workflow into a class that other workflows probably share.

The inputs become public dependency properties, AnnounceAccountUpdated and InvalidateLookupCache. The runtime matches named start parameters to public writable properties of the root activity, so a caller simply adds the name and a boolean to what it passes already. Making them dependency properties rather than plain fields also lets them be the target of a binding if this workflow is ever hosted inside another one.

The default matters most for compatibility. A boolean left alone tends towards false, which here would silence both events for every existing caller. So InitializeComponent sets both to true, next to the other starting values such as Entity and UserId. The only constructor calls InitializeComponent, so every instance begins with both publications on, and only an explicit false turns one off.

Take a run started with an Entity and a UserId and nothing else. Under the present lines it performs the update, publishes accountUpdated, then publishes InvalidateAccountLookupCache. Under the new lines both conditions are evaluated, both set Result to true, and the same three steps happen in the same order with the same content bindings. Now add InvalidateLookupCache set to false. Today there is no such property on this class, so the runtime should refuse the parameter, unless the base class happens to declare one, which I doubt. Afterwards the run updates, publishes accountUpdated, and finishes without touching the lookup cache.

For the batch of fifty, a caller can pass false for InvalidateLookupCache on the first forty-nine runs and leave it out on the last. That gives fifty accountUpdated events and one invalidation, against fifty of each today. The responsibility shifts to the caller: if it suppresses the invalidation and never sends one, lookups may stay stale. The property comment should say so plainly, because the workflow cannot detect it.

Nesting deserves a check in two respects. The content bindings refer to AfterAccountModifiedWorkflow by name with the path Entity, and such a name resolves from deeper levels of the tree as well, so they need no change. A fault raised by a publishing activity inside a branch travels up through the branch and the IfElseActivity to the root, where FaultHandlers is still attached, so a failed publication still ends up in the same handler. The condition handlers only copy a boolean and add no realistic failure of their own.

One side effect is that the activity tree has a different shape. If a host persists instances of this workflow in mid-run, an instance saved under the old shape may not load under the new one. I see no delay or wait among the three steps, so such instances are improbable, but it still has to be checked whether the host's persistence service ever saves this workflow. Any tracking profile that addresses the activities by name keeps working for the names themselves, since both publishing activities retain theirs.

Tests should pin the four combinations of the switches: neither input passed, each one false alone, and both false. Each case should assert the exact sequence of published event names and that the modified-on update ran once. The case with neither input is the one to guard most closely, as it protects existing callers. A further test should make the accountUpdated publication throw and confirm that the fault handler still runs and that no invalidation follows. The header comment describes an unconditional three-step run, so it has to mention the two switches as well.

@@ -1,8 +1,10 @@
 /*
  * A workflow that runs three steps in order: it updates the account's modified-on data using the
  * bound Entity and UserId, then publishes accountUpdated and InvalidateAccountLookupCache, each
- * carrying Entity. Any exception is logged, sent to RequestingClient as a failure notification,
- * and then rethrown. Cancellation only logs a text message.
+ * carrying Entity. Both are published by default; the caller can turn either one off for a run
+ * with AnnounceAccountUpdated and InvalidateLookupCache. Any exception is logged, sent to
+ * RequestingClient as a failure notification, and then rethrown. Cancellation only logs a text
+ * message.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +29,50 @@
         private ThrowActivity ThrowAfterLogging;
         private PublishGlobalNotificationActivity PublishInvalidateAccountLookupCache;
         private UpdateAccountModifiedOnActivity UpdateAccountModifiedOn;
+        private IfElseActivity IfAnnounceAccountUpdated;
+        private IfElseBranchActivity AnnounceAccountUpdatedBranch;
+        private IfElseActivity IfInvalidateLookupCache;
+        private IfElseBranchActivity InvalidateLookupCacheBranch;
 
         public AfterAccountModifiedWorkflow()
         {
             InitializeComponent();
+        }
+
+        public static readonly DependencyProperty AnnounceAccountUpdatedProperty =
+            DependencyProperty.Register("AnnounceAccountUpdated", typeof (bool), typeof (AfterAccountModifiedWorkflow));
+
+        public static readonly DependencyProperty InvalidateLookupCacheProperty =
+            DependencyProperty.Register("InvalidateLookupCache", typeof (bool), typeof (AfterAccountModifiedWorkflow));
+
+        /// <summary>
+        /// Whether this run publishes accountUpdated. True unless the caller passes false.
+        /// </summary>
+        public bool AnnounceAccountUpdated
+        {
+            get { return (bool) GetValue(AnnounceAccountUpdatedProperty); }
+            set { SetValue(AnnounceAccountUpdatedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether this run publishes InvalidateAccountLookupCache. True unless the caller passes
+        /// false. A caller that turns it off for a change that affects lookups has to see to it
+        /// that the cache is invalidated later, for example by the last run of a batch.
+        /// </summary>
+        public bool InvalidateLookupCache
+        {
+            get { return (bool) GetValue(InvalidateLookupCacheProperty); }
+            set { SetValue(InvalidateLookupCacheProperty, value); }
+        }
+
+        private void CheckAnnounceAccountUpdated(object sender, ConditionalEventArgs e)
+        {
+            e.Result = AnnounceAccountUpdated;
+        }
+
+        private void CheckInvalidateLookupCache(object sender, ConditionalEventArgs e)
+        {
+            e.Result = InvalidateLookupCache;
         }
 
         /// <summary>
@@ -50,6 +92,8 @@
             ActivityBind accountUpdatedContentBind = new ActivityBind();
             ActivityBind accountSummaryBind = new ActivityBind();
             ActivityBind userIdBind = new ActivityBind();
+            CodeCondition announceCondition = new CodeCondition();
+            CodeCondition invalidateCondition = new CodeCondition();
             ThrowAfterLogging = new ThrowActivity();
             AfterJobCreatedWorkflowFailed = new PublishNotificationActivity();
             EnterpriseLibraryLogException = new EnterpriseLibraryLogExceptionActivity();
@@ -60,6 +104,10 @@
             PublishInvalidateAccountLookupCache = new PublishGlobalNotificationActivity();
             PublishAccountUpdated = new PublishGlobalNotificationActivity();
             UpdateAccountModifiedOn = new UpdateAccountModifiedOnActivity();
+            IfAnnounceAccountUpdated = new IfElseActivity();
+            AnnounceAccountUpdatedBranch = new IfElseBranchActivity();
+            IfInvalidateLookupCache = new IfElseActivity();
+            InvalidateLookupCacheBranch = new IfElseBranchActivity();
 
             throwFaultBind.Name = "FaultHandler";
             throwFaultBind.Path = "Fault";
@@ -111,6 +159,21 @@
             PublishAccountUpdated.Name = "PublishAccountUpdated";
             PublishAccountUpdated.SetBinding(PublishGlobalNotificationActivity.ContentToSendProperty, accountUpdatedContentBind);
 
+            // A single conditional branch: when the condition is false the step is skipped.
+            announceCondition.Condition += new EventHandler<ConditionalEventArgs>(CheckAnnounceAccountUpdated);
+            AnnounceAccountUpdatedBranch.Activities.Add(PublishAccountUpdated);
+            AnnounceAccountUpdatedBranch.Condition = announceCondition;
+            AnnounceAccountUpdatedBranch.Name = "AnnounceAccountUpdatedBranch";
+            IfAnnounceAccountUpdated.Activities.Add(AnnounceAccountUpdatedBranch);
+            IfAnnounceAccountUpdated.Name = "IfAnnounceAccountUpdated";
+
+            invalidateCondition.Condition += new EventHandler<ConditionalEventArgs>(CheckInvalidateLookupCache);
+            InvalidateLookupCacheBranch.Activities.Add(PublishInvalidateAccountLookupCache);
+            InvalidateLookupCacheBranch.Condition = invalidateCondition;
+            InvalidateLookupCacheBranch.Name = "InvalidateLookupCacheBranch";
+            IfInvalidateLookupCache.Activities.Add(InvalidateLookupCacheBranch);
+            IfInvalidateLookupCache.Name = "IfInvalidateLookupCache";
+
             accountSummaryBind.Name = "AfterAccountModifiedWorkflow";
             accountSummaryBind.Path = "Entity";
             UpdateAccountModifiedOn.Name = "UpdateAccountModifiedOn";
@@ -120,12 +183,14 @@
             UpdateAccountModifiedOn.SetBinding(UpdateAccountModifiedOnActivity.UserIdProperty, userIdBind);
 
             Activities.Add(UpdateAccountModifiedOn);
-            Activities.Add(PublishAccountUpdated);
-            Activities.Add(PublishInvalidateAccountLookupCache);
+            Activities.Add(IfAnnounceAccountUpdated);
+            Activities.Add(IfInvalidateLookupCache);
             Activities.Add(CancellationHandler);
             Activities.Add(FaultHandlers);
+            AnnounceAccountUpdated = true;
             DestinationProcessUri = null;
             Entity = null;
+            InvalidateLookupCache = true;
             Name = "AfterAccountModifiedWorkflow";
             RequestingClient = null;
             UserId = Guid.Empty;
